AliasDataTypeList and TemplateNames each carry their own full copy of the same collection plumbing: the backing list, copying to an array, the count, the synchronisation members and enumeration. The only real difference between them is the type of item they hold. A correction to one copy has to be repeated by hand in the other, and the explanatory comments already sit on only one of them. We want that common behaviour to exist once. Both types must keep their names, their typed access and adding, their ICollection behaviour and their suitability for XML serialisation, so existing code and saved settings keep working.

AliasDataTypeList and TemplateNames both implement ICollection directly, and both do it by holding a private ArrayList called List and forwarding to it. CopyTo passes its two arguments on, Count returns the list's count, SyncRoot returns the object itself, IsSynchronized returns false, and GetEnumerator returns the list's enumerator. I compare the two sets member by member and find no difference in behaviour at all, only a stray double space in one field declaration and a comment that one copy has and the other lacks.

The cause is simple. ICollection is an untyped interface, and each class wants a typed face on top of it, so the whole class was probably written once and then copied for the second item type. What really varies is small: the indexer returns AliasDataType in one and string in the other, and Add takes the matching type. Everything else is independent of the item.

The duplication has a cost that already shows in the comments. The remark that SyncRoot is the collection itself, and that code sharing the object between threads has to lock on it, stands only above AliasDataTypeList. It is equally true of TemplateNames, but a reader of that class has to follow the reference to its sibling to learn it. The CopyTo summary is likewise present on one side only. Code that must be identical drifts first in its documentation and later in its behaviour.

So I put the common part in an abstract class, SettingsListBase, which implements ICollection and owns the ArrayList. The two existing classes derive from it and keep only their typed indexer and their Add. The threading remark moves to the base, where it covers both, and the CopyTo summary moves along with the method. The summary above AliasDataTypeList shrinks to the sentence that is about that class.

I consider replacing both classes with a generic list, and reject it. The names AliasDataTypeList and TemplateNames are public and serve as field and parameter types, so they have to survive, and List<T> exposes many more public members than these classes do today. Its ICollection.SyncRoot also need not be the list itself, whereas here it is documented to be exactly that. Swapping the type would be a behavioural change dressed up as a tidy-up.

A generic base that also holds the indexer and Add is closer to what I want, and it would save a few more lines. I still prefer to leave those two members in the derived classes. Their comments differ for good reason: one explains how duplicate alias names are treated, the other says that storing a name twice raises Count by two. Those statements belong next to the typed method they describe, and a shared Add would have to drop or blur them.

Serialisation is the constraint I take most care over, because these are settings classes meant to be filled by XmlSerializer. For a type that implements ICollection, the serialiser looks for a public integer indexer, a public Add taking the indexer's type, and a parameterless constructor. Both derived classes still declare the first two themselves, and since neither declares a constructor in what I touch, the implicit one should remain available. Inheriting Count and GetEnumerator from an abstract public parent is the same arrangement that collections derived from CollectionBase use, so the saved XML should keep its shape.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because an instance without a typed Add would be useless. That does mean one more public type in the namespace, and AliasDataTypeList and TemplateNames now reach ICollection through it. An assignment to ICollection or IEnumerable, a foreach, or a call to Count compiles as before, because inherited public members are found in the same way.

The backing field changes from private to protected, because the indexers and Add methods in the derived classes need it. I keep the name List so that their bodies can stay as they are. I also mark it readonly, which costs nothing, as the list is created once in its initialiser and should never be swapped for another. The price is that somebody who derives from one of these classes can now reach the ArrayList. Protected accessors would hide it better, but they would bring back some of the forwarding code I am trying to remove.

Take a TemplateNames object to which "A" and then "B" have been added. Under the present lines Count is 2, and CopyTo into an object array of length 3 at position 1 leaves the first slot null and puts "A" and "B" in the other two. With the shared base, Count still asks the same kind of ArrayList and gives 2, and CopyTo passes on the same array and the same 1, so the result is null, "A", "B" again.

The failure path is worth an example too. Copying those two names into an array of length 2 at position 1 does not fit, and today the ArrayList raises an ArgumentException that neither class catches. The shared method has the same single call and no handling of its own, so the same exception comes out. An empty list reports a Count of 0 and enumerates nothing, both before and after.

SyncRoot deserves a second look because it returns this, and moving code into a parent sometimes changes what a word refers to. Here it does not: this in the base is still the derived instance, so for a given TemplateNames object, SyncRoot is that very object and a lock taken on it means what it did. Returning the ArrayList's own SyncRoot might look tidier, but it would hand out a different object to lock on, so I leave it alone.

Around the program, the settings code builds a default settings object with a new AliasDataTypes, and instruction argument data asks GetBaseDataType for a base type. Neither touches the plumbing directly, so neither needs any change. Code elsewhere that inspects these classes by reflection and looks only at declared members would notice the move; I think that is unlikely, but it is probably worth a quick search. The opening comment of the file still describes the two classes correctly as wrappers over an ArrayList, so I only add that they share it through the new base.

A test should run the same checks on both classes, since the aim is that they cannot diverge: insertion order through the indexer and through foreach, Count after adding, CopyTo with a non-zero start, SyncRoot being the same reference as the object, and IsSynchronized being false. Beyond that I want a serialisation round trip of a TemplateNames with two names and an AliasDataTypeList with one entry, comparing the XML with what the present classes write. That last check guards the only part of this that rests on a library's conventions and not on plain inheritance.

@@ -4,7 +4,7 @@
  * ProcessPacApplicationSettings gathers the nested settings objects and several name lists, and
  * Valid reports whether the required parts are present. AliasDataTypes resolves a data type name
  * to its base type through an AliasDataTypeList. TemplateNames and AliasDataTypeList are typed
- * ICollection wrappers over an ArrayList.
+ * ICollection wrappers over an ArrayList, which they share through SettingsListBase.
  */
 using System;
 using System.Windows.Forms;
@@ -312,13 +312,54 @@
 
 
     /// <summary>
+    /// The ICollection part shared by the typed settings lists. Derived classes add the typed
+    /// indexer and Add method. SyncRoot is the collection itself and IsSynchronized is false, so
+    /// code sharing it between threads has to lock on SyncRoot.
+    /// </summary>
+    public abstract class SettingsListBase : ICollection
+    {
+        protected readonly ArrayList List = new ArrayList();
+
+        /// <summary>
+        /// Copies the entries into the array starting at the given position in that array.
+        /// </summary>
+        public void CopyTo(Array a, Int32 index)
+        {
+            List.CopyTo(a, index);
+        }
+
+        public Int32 Count
+        {
+            get
+            {
+                return List.Count;
+            }
+        }
+        public Object SyncRoot
+        {
+            get
+            {
+                return this;
+            }
+        }
+        public Boolean IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public IEnumerator GetEnumerator()
+        {
+            return List.GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Typed collection of AliasDataType entries, read by index in the order they were added.
-    /// SyncRoot is the collection itself and IsSynchronized is false, so code sharing it between
-    /// threads has to lock on SyncRoot.
-    /// </summary>
-    public class AliasDataTypeList : ICollection
-    {
-        private ArrayList  List = new ArrayList();
+    /// </summary>
+    public class AliasDataTypeList : SettingsListBase
+    {
 
         public AliasDataType this[int index] 
         {
@@ -331,40 +372,6 @@
         }
 
         /// <summary>
-        /// Copies the entries into the array starting at the given position in that array.
-        /// </summary>
-        public void CopyTo(Array a, Int32 index)
-        {
-            List.CopyTo(a, index);
-        }
-
-        public Int32 Count
-        {
-            get
-            {
-                return List.Count;
-            }
-        }
-        public Object SyncRoot
-        {
-            get
-            {
-                return this;
-            }
-        }
-        public Boolean IsSynchronized
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public IEnumerator GetEnumerator()
-        {
-            return List.GetEnumerator();
-        }
-
-        /// <summary>
         /// Null entries and duplicate names are accepted. GetBaseDataType uses the first of any
         /// duplicate names.
         /// </summary>
@@ -400,47 +407,14 @@
     /// Typed collection of strings built the same way as AliasDataTypeList, so items come back by
     /// index in the order they were added.
     /// </summary>
-    public class TemplateNames : ICollection
-    {
-        private ArrayList List = new ArrayList();
-
+    public class TemplateNames : SettingsListBase
+    {
         public string this[int index]
         {
             get
             {
                 return (string)List[index];
             }
-        }
-
-        public void CopyTo(Array a, Int32 index)
-        {
-            List.CopyTo(a, index);
-        }
-
-        public Int32 Count
-        {
-            get
-            {
-                return List.Count;
-            }
-        }
-        public Object SyncRoot
-        {
-            get
-            {
-                return this;
-            }
-        }
-        public Boolean IsSynchronized
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public IEnumerator GetEnumerator()
-        {
-            return List.GetEnumerator();
         }
 
         /// <summary>
